A comment's stored X and Y do not always match its ref. A self-closing comment never gets them, and a shifted comment keeps the old ones. They should agree with ref in both cases, and a comment without a ref should load with rx at -1, so code that reads the position finds the right cell.

In CT_comment, rx and ry are derived from the ref text by SetRef, but two paths never reach it. When the element is self-closing, GetElementData returns true straight after the attributes, so the ints keep their default of 0. When ChangeAddress moves the cell, it writes a new name into reference.value and marks the tree modified, but leaves rx and ry describing the cell the comment has just left. Neither case shows up as a failure, because callers are meant to test rx against -1 and these values look like a real position.

Take a self-closing comment with ref B3. Today it ends with rx and ry both 0, whatever its ref says. With SetRef called before the early return, it gets whatever A1toXY yields for B3, the same as a comment with children. Now take a parsed comment on B3 that a shift moves down one row. Today reference.value becomes B4 while rx and ry still belong to B3. Calling SetRef after the new name is stored makes them describe B4.

I could copy x1 and y1 into the fields after the shift, but going through SetRef keeps one rule for turning ref into a position, including the -1 convention. It costs one extra parse per moved comment, which seems acceptable. The early return for results 0 and 2 stays ahead of the rewrite, so those results still leave both the text and the position alone.

Calling SetRef for self-closing elements exposes a further case: it reads this.reference.value unconditionally, so a comment with no ref attribute would probably throw where today it loads. I therefore check XlsxBaseAttr.IsValid first and return with both fields at -1. That also covers comments with children but no ref. IsValid has to treat an unset attribute as invalid, which is worth confirming. Tests should pin down the self-closing comment with and without a ref, and the position after a shift. XlsxComments only passes the shift through and returns its bool, so it needs no change.

@@ -159,6 +159,8 @@
 
             if (reader.IsEmptyElement)
             {
+                // A self-closing comment still has its ref, so rx and ry are set before leaving.
+                SetRef();
                 return true;
             }
 
@@ -194,6 +196,9 @@
             // against -1 for a reference that did not parse, whatever A1toXY wrote before
             // returning false.
             this.rx = this.ry = -1;
+            // Without a usable ref there is nothing to parse, and both values stay at -1.
+            if (!XlsxBaseAttr.IsValid(this.reference))
+            { return; }
             int digit = 0;
             if (!XlsxShared.A1toXY(this.reference.value, ref this.rx, ref this.ry, ref digit))
             {
@@ -232,10 +237,12 @@
             if(f_ret == 0 || f_ret == 2)
             { return f_ret; }
             // Only the first corner is written back, because the range started as one cell; the
-            // new A1-style name replaces the old text.
+            // new A1-style name replaces the old text. SetRef then reads rx and ry from that name,
+            // so the stored position follows the shifted cell.
             XlsxShared.Cells c = new XlsxShared.Cells();
             c.SetXY(x1, y1);
             reference.value = c.GetName();
+            SetRef();
             SetModify();
             return f_ret;
         }
